The Yahoo engine accepts a request for sponsored listings and has a getter for them, but nothing ever fills that list, so callers always get an empty one. Enabling listings should do what it says. After a successful search, the listings list should hold the sponsored entries from the loaded page, each with a title, link and summary. Those appear to be the blocks that the organic-result walk deliberately skips. The organic results, the related words, the cookie handling and the behaviour when listings are not requested must all stay as they are.

Today `UseListings` is an auto-property that nothing in the class reads. `GetListings` returns `_listings`, which Search replaces with a fresh empty list once the cookie step has passed and never touches again. A caller that sets `UseListings = true` therefore gets exactly what a caller that leaves it false gets: an empty list. That is a switch without an effect. Its companion, `UseKanrenWords`, does have an effect, because Search calls `parseKanrenWords` after the organic parse, and that method fills `_kanrenWords` from the Si2 element.

The obvious candidate for the sponsored entries is already in `parse`. The walk over the WS2m children skips every sibling whose class starts with cmm. It does not count those siblings in n and does not read them. The organic results sit in the other blocks, so these cmm blocks are probably the commercial entries mixed into the result column. Reading them, rather than searching for some other element, means the feature rests on structure this class already relies on.

I want to mirror how related words are handled. Search keeps control of when the lists are replaced. A separate private method, gated on the flag, fills one of them from the loaded DOM. So after the `UseKanrenWords` block I call a new `parseListings(browser)` when `UseListings` is set. It runs before `browser.NavigateWait("")` clears the page, and after `ResetBrowser`. That order matters only because the parse methods read `browser.Document` and not the Http client, and the comment there already says so. I extend that comment to name the new method, and I change "both parses" to cover all of them.

I considered folding the listings into `parse` itself. The cmm branch would then build a result and add it to `_listings` instead of `continue`. That would reuse the hd/bd reading code, but it would mix a list owned by the instance into a method that today only builds and returns its own local list. It would also tie the listings to the n bookkeeping in that loop, which decides whether the first child is used. The loop is delicate: it advances on `clazz != "w" || n > 0`, and any change there risks skipping the first organic block or looping on one element. Extracting the hd/bd reading into a shared helper is cleaner in principle. It would mean moving about sixty lines of `parse` for no visible gain to organic results. I leave `parse` untouched apart from its comment.

The new method follows `parseKanrenWords` line for line in its guards. It clears `_listings` and returns early on a null document, an empty title, a title without "Yahoo", a missing WS2m, or WS2m with no children. Clearing first means the list is empty after any early return. That is also what Search already guarantees, since it creates a new list just before navigation.

It then iterates `contentsElement.Children` directly instead of walking `NextSibling` from the first child. Both visit the same siblings. Iterating the collection avoids reproducing the first-child special case, which exists only because of the class w check for organic blocks. Every child whose class, lower-cased, starts with cmm becomes one candidate.

Inside a block I do not require hd and bd as direct children the way `parse` does. I take the first h3 anywhere in the block, the first a inside that h3 for title and link, and the first p anywhere in the block for the summary. I do not know that sponsored blocks have exactly the same nesting as organic ones. Searching by tag over the whole block works whether or not there is a wrapper in between, and it still gives the same answer when the layout does match. `Summary` starts as "" so a block without a p gets an empty summary rather than null.

Links go through `LinkUrlParse`, as organic links do. For a redirect-style href with the "**http" marker twice, that recovers the target URL. For anything else it returns the href unchanged, because the split yields fewer than three pieces. `CommonUtil.GetHref` and `LinkUrlParse` sit in the same try with the same empty catch as in `parse`. A failure leaves `Url` unset, and the block is then dropped by the same `StringUtil.IsKara(result.Url) == false` check. The two lists therefore follow one rule: no link, no entry.

Take an example page. WS2m has three children: a class w block with an h3 link "Kyoto cafe guide", a class cmm block with an h3 link "Book a table" and a p "Reserve online", and another w block with an h3 link "Kyoto station map". Today, with `UseListings = true`, Search returns the two organic results and `GetListings()` is empty. Under the new lines the organic results are the same two, because `parse` is unchanged. `GetListings()` holds one entry with Title "Book a table", Summary "Reserve online" and the cmm block's rewritten link.

With `UseListings` left false on the same page, `parseListings` never runs. `_listings` stays the empty list Search created, exactly as today. If the cookie step fails, Search returns null before either list is replaced, so a caller holding the old list from `GetListings()` still gets that same instance back afterwards. The new call sits well after that point, so that remains true. If navigation fails, the method is not reached and the list is empty, as now.

Related words are independent. The two flags can be combined in any way, and each parse clears and fills only its own list. I keep the order of the calls fixed: organic, then related words, then listings. Nothing in one depends on another, but a fixed order keeps the page-clearing step last.

Some comments need mending. The class header says only results and related words are parsed, so I add a sentence about listings. `UseListings` and `GetListings` get the same kind of summary and explanation as their related-word counterparts. That note says the list is live, comes from the most recent search that got past the cookie step, and is empty when the flag is false or there are no cmm blocks with a link. The walk comment in `parse` says cmm siblings are skipped; that stays true, and I add that `parseListings` reads them. The comment in Search saying both lists are replaced only after the cookie step is still accurate.

A test should load a page whose WS2m mixes w and cmm blocks and check four things. The organic results must not change when `UseListings` toggles. `GetListings()` must hold one entry per cmm block with a link, in page order, with title, rewritten URL and summary. A cmm block without an h3 link must be dropped. A non-Yahoo title must leave the list empty. Another case should set both flags and confirm the related words still come out of Si2 untouched. It is also worth pinning down that with the flag off the list is empty even when cmm blocks are present, because that is the one place behaviour must not move.

@@ -5,7 +5,8 @@
  * first search and every COOKIE_RESET_COUNT searches, navigates, then restores the caller's Http
  * settings through ResetBrowser. parse reads result blocks under WS2m and rewrites each link
  * through LinkUrlParse. When UseKanrenWords is set, parseKanrenWords fills _kanrenWords from the
- * Si2 element.
+ * Si2 element. When UseListings is set, parseListings fills _listings from the cmm blocks under
+ * WS2m that parse skips.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -87,10 +88,19 @@
             return _kanrenWords;
         }
 
+        /// <summary>
+        /// スポンサー枠を使う
+        /// </summary>
         public bool UseListings { get; set; }
 
+        /// <summary>
+        /// スポンサー枠一覧を取る
+        /// </summary>
+        /// <returns>スポンサー枠リスト</returns>
         public List<SearchResult> GetListings()
         {
+            // Returns the live list from the most recent search that got past the cookie step. It
+            // is empty when UseListings is false or no cmm block under WS2m yields a link.
             return _listings;
         }
 
@@ -260,15 +270,19 @@
                 ResetBrowser(browser, useCookie, userAgent);
                 return null;
             }
-            // Settings are restored before parsing because parse and parseKanrenWords read the
-            // loaded DOM, not the Http client.
+            // Settings are restored before parsing because parse, parseKanrenWords and
+            // parseListings read the loaded DOM, not the Http client.
             ResetBrowser(browser, useCookie, userAgent);
             var searchResults = parse(browser);
             if (UseKanrenWords)
             {
                 parseKanrenWords(browser);
             }
-            // The page is cleared only after both parses have read it.
+            if (UseListings)
+            {
+                parseListings(browser);
+            }
+            // The page is cleared only after every parse has read it.
             browser.NavigateWait("");
             return searchResults;
         }
@@ -352,7 +366,8 @@
             string clazz = null, href = null;
             // The walk starts at WS2m's first child and uses it only if its class is w. Otherwise,
             // and on every pass after a block has been processed, it moves to the next sibling.
-            // Siblings whose class starts with cmm are skipped and do not count in n.
+            // Siblings whose class starts with cmm are skipped and do not count in n; parseListings
+            // reads them instead when UseListings is set.
             while (true)
             {
                 clazz = divElement.GetAttribute("className").ToLower();
@@ -485,5 +500,78 @@
             }
             return;
         }
+
+        /// <summary>
+        /// スポンサー枠をパースする
+        /// </summary>
+        /// <param name="browser">ブラウザ</param>
+        private void parseListings(WaitBrowser browser)
+        {
+            // Clears the list that Search has just created, then reads every child of WS2m whose
+            // class starts with cmm. Title and link come from the first a of the first h3 in the
+            // block and the summary from its first p, wherever they are nested. As in parse, a
+            // block without a link is dropped.
+            var doc = browser.Document;
+            _listings.Clear();
+            if (doc == null)
+            {
+                return;
+            }
+            if (StringUtil.IsKara(doc.Title))
+            {
+                return;
+            }
+            if (doc.Title.IndexOf("Yahoo") < 0)
+            {
+                return;
+            }
+            var contentsElement = doc.GetElementById("WS2m");
+            if (contentsElement == null)
+            {
+                return;
+            }
+            var blocks = contentsElement.Children;
+            if (blocks == null || blocks.Count == 0)
+            {
+                return;
+            }
+            HtmlElementCollection collection;
+            SearchResult result;
+            foreach (HtmlElement block in blocks)
+            {
+                if (block.GetAttribute("className").ToLower().StartsWith("cmm") == false)
+                {
+                    continue;
+                }
+                result = new SearchResult();
+                collection = block.GetElementsByTagName("h3");
+                if (collection != null && collection.Count != 0)
+                {
+                    collection = collection[0].GetElementsByTagName("a");
+                    if (collection != null && collection.Count != 0)
+                    {
+                        result.Title = StringUtil.KaraTo(collection[0].InnerText, "");
+                        try
+                        {
+                            result.Url = LinkUrlParse(CommonUtil.GetHref(collection[0]));
+                        }
+                        catch (System.Exception)
+                        {
+                            // 何もしない
+                        }
+                    }
+                }
+                result.Summary = "";
+                collection = block.GetElementsByTagName("p");
+                if (collection != null && collection.Count != 0)
+                {
+                    result.Summary = StringUtil.KaraTo(collection[0].InnerText, "");
+                }
+                if (StringUtil.IsKara(result.Url) == false)
+                {
+                    _listings.Add(result);
+                }
+            }
+        }
     }
 }
